When a theme fragment reward is shown as a product icon in its rarity frame, the number of fragments is lost: a reward of five looks the same as a reward of one. The sprite also keeps reporting whatever currency and counts it held before. Let a sprite optionally show the fragment count, with an inspector setting for the smallest count worth showing, so single fragments can stay bare. The sprite should report the fragment currency and its counts whenever it shows a fragment. Sprites not set up for a count must look as they do today.

The component has two display modes, and the conversion attribute decides between them. When the key is TF and refProductIcon is assigned, the attribute goes to SetThemeFragment; everything else goes to the ordinary Set. The ordinary branch hands over the key, the triggers, the package index and the second triggers value. The fragment branch hands over only productId, so the count is dropped before any drawing code could use it.

That is the cause of the missing number, and it has a second effect. The ordinary Set writes Currency, Trigger and Trigger2, while the fragment path receives no counts and begins by simply switching off refSprite and refTrigger. A sprite that is reused therefore goes on describing its previous content. The same TF attribute on a sprite without a product icon takes the ordinary path and is recorded properly, so what the properties say depends on how the prefab is wired.

Take a sprite that last showed ThapCoin with a trigger of 10 and now receives a TF attribute with triggers of 5. Today the product icon appears, no number is drawn, Currency still reads ThapCoin and Trigger still reads 10. With the change, Currency reads TF, Trigger reads 5, and a prefab that has a fragment label shows "5" on it.

The tempting shortcut is to leave refTrigger switched on in fragment mode and write the count there. I decide against it for two reasons. That label is placed for the currency icon, not for a framed product icon, and the buff currencies move it under a tilted root, so on a reused sprite it could turn up at an angle over the fragment. If it is parented to the currency icon in some prefab, it would also vanish along with refSprite, which fragment mode deactivates.

A separate optional label avoids all of that. refProductIcon and refProductFrame are already optional references guarded by null checks, so a third one for the fragment count follows the pattern the class has. The prefab author decides where it sits relative to the frame. A prefab that does not assign it draws exactly what it draws now, which matters because the daily log-in items, the random reward carousel and the post-game rewards all pass whole conversion attributes to this component.

The smallest count worth showing is a matter of layout, so it belongs in the inspector as well. I default it to 1, which shows every positive count and hides zero. With the setting at 2, a fragment attribute with triggers of 1 leaves the label inactive and its text empty while Trigger still reads 1; triggers of 2 show "2". The comparison is inclusive, and the field comment should say so, since an off-by-one here would be easy to miss by eye.

A null count needs its own handling, because an attribute may carry no triggers at all. In that case the label is switched off and emptied, whatever the minimum is. Clearing the text as well as deactivating the object means that nothing stale is left behind if some other script reactivates the label. The setting affects drawing only; the recorded Trigger always keeps the value that was passed in.

SetThemeFragment is public and takes a single string, and other code may call it directly or hand it over as a delegate. I keep that form and let it forward to a new overload with a null count. An optional parameter would serve plain calls, but it would break a conversion to a one-string delegate, and an extra overload is a small price. A caller using the short form gets no number, and the sprite reports TF with null triggers rather than leftovers.

The way back matters just as much. When a sprite goes from a fragment to an ordinary currency, the ordinary Set already hides the product icon and the product frame, so the fragment label has to be hidden in the same spot. Otherwise a carousel item that moves from five fragments to a coin reward would show the old "5" beside the coin. The same line also covers a prefab that was saved with the label active.

In the attribute overload I read both trigger values into locals before the branch, using the same null-aware casts as the existing call. Both branches then receive the same values, and the ordinary one still gets its arguments in the order it gets them today. I do not consult CurrencyHelper for fragments: assigning the label is already an explicit request for a count, and whether TF is treated as triggerable there is a question about the ordinary label, not this one.

The one difference that existing prefabs can notice is in the properties. Any code that reads Currency after showing a fragment now gets TF where it used to get the previous key, and Trigger and Trigger2 follow suit. I consider that the correct answer, and it matches what happens without a product icon, but readers of those properties still have to be checked for reliance on the old leftovers. The class comment and the property comments should state the new rule.

Tests should pin the reuse sequence first: a coin with 10, then a TF attribute with 5, then a coin again, checking the properties and the label's active state after each step. Beyond that, I want a null count, a count just below the minimum and one equal to it, the one-string form of SetThemeFragment, and a sprite with no fragment label assigned, which must neither throw nor draw anything new. A TF attribute on a sprite without a product icon should still go through the ordinary path and leave the fragment label hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a currency icon with an optional trigger count, or, for theme fragments, a product icon
- * inside a rarity frame. Each Set path switches between these two display modes so only one is
- * visible, records the currency and trigger, and marks the component as set. For the three buff
- * currencies, the trigger label is moved under a dedicated root that Awake places and tilts.
+ * inside a rarity frame, with the fragment count on a label of its own when one is assigned. Each
+ * Set path switches between these two display modes so only one is visible, records the currency
+ * and triggers, and marks the component as set. For the three buff currencies, the trigger label
+ * is moved under a dedicated root that Awake places and tilts.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public ProductIcon refProductIcon;
     public UISprite refProductFrame;
 
+    /// <summary>
+    /// Optional label for the number of theme fragments. It must not be the same label as
+    /// refTrigger. Without it, fragments are drawn with no count.
+    /// </summary>
+    public UILabel refFragmentTrigger;
+
+    /// <summary>
+    /// Smallest fragment count that is shown, inclusive. Set it to 2 to leave single fragments bare.
+    /// </summary>
+    public int minFragmentTrigger = 1;
+
     public ConversionKey startCurrency;
     public int startTrigger;
 
@@ -27,7 +39,12 @@
     /// </summary>
     bool isset;
 
+    /// <summary>
+    /// The currency last set; TF while a theme fragment is shown.
+    /// </summary>
     public ConversionKey Currency { get; private set; }
+
+    // The counts last set, whether or not a label shows them. Null when none was given.
     public int? Trigger { get; private set; }
     public int? Trigger2 { get; private set; }
 
@@ -61,18 +78,38 @@
     }
 
     public void Set(ConversionAttribute conversionAttribute, int? packageIndex = null) {
+        int? trigger = conversionAttribute.triggers == null ? null : (int?)conversionAttribute.triggers;
+        int? trigger2 = conversionAttribute.triggers2 == null ? null : (int?)conversionAttribute.triggers2;
+
         // Theme fragments (TF) take the product-icon path only when refProductIcon is assigned;
         // without it they go through the ordinary currency path like any other key.
         if (conversionAttribute.conversionKey == ConversionKey.TF && refProductIcon != null) {
-            SetThemeFragment(conversionAttribute.productId);
+            SetThemeFragment(conversionAttribute.productId, trigger, trigger2);
         } else {
-            Set(conversionAttribute.conversionKey, conversionAttribute.triggers == null ? null : (int?)conversionAttribute.triggers, packageIndex, conversionAttribute.triggers2 == null ? null : (int?)conversionAttribute.triggers2);
-        }
-    }
-
+            Set(conversionAttribute.conversionKey, trigger, packageIndex, trigger2);
+        }
+    }
+
+    /// <summary>
+    /// Shows a theme fragment without a count.
+    /// </summary>
     public void SetThemeFragment(string themeProductId) {
+        SetThemeFragment(themeProductId, null);
+    }
+
+    /// <summary>
+    /// Shows a theme fragment, with its count if refFragmentTrigger is assigned and the count
+    /// reaches minFragmentTrigger.
+    /// </summary>
+    public void SetThemeFragment(string themeProductId, int? trigger, int? trigger2 = null) {
         refSprite.gameObject.SetActive(false);
         refTrigger.gameObject.SetActive(false);
+
+        Currency = ConversionKey.TF;
+        Trigger = trigger;
+        Trigger2 = trigger2;
+
+        ShowFragmentTrigger(trigger);
 
         if (refProductIcon != null) {
             refProductIcon.gameObject.SetActive(true);
@@ -106,6 +143,10 @@
             refProductFrame.gameObject.SetActive(false);
         }
 
+        if (refFragmentTrigger != null) {
+            refFragmentTrigger.gameObject.SetActive(false);
+        }
+
         Currency = currency;
         Trigger = trigger;
         Trigger2 = trigger2;
@@ -117,6 +158,18 @@
 
         Set(Trigger);
         this.isset = true;
+    }
+
+    void ShowFragmentTrigger(int? trigger) {
+        if (refFragmentTrigger == null) {
+            return;
+        }
+
+        // A missing count, or one below the minimum, hides the label and clears its text so a
+        // reused sprite keeps nothing from the previous fragment.
+        bool isShown = trigger != null && trigger.Value >= minFragmentTrigger;
+        refFragmentTrigger.gameObject.SetActive(isShown);
+        refFragmentTrigger.text = isShown ? trigger.Value.ToString() : string.Empty;
     }
 
     void Set(int? trigger) {
